Simplify the per-row handling in the scribing conversion action. The action parameter is cast to ScribingConversionOptions once to validate it and again to build the converter, so nothing in the code ties the checked options to the ones in use. The rules for which parts are skipped are spread over nested checks at the top of ActionPartRow, and the clean-up tests for a null that cannot occur. Please make each rule live in one place. Skipped parts, the start-up step and validation for every row, the exception for bad options and converter disposal must all stay as they are.

OnProcessStarting casts param with `as ScribingConversionOptions`, checks the result for null, calls Validate on it and throws ScribingConversionOptionsException if either check fails. It then discards the typed reference, because the method returns void. ActionPartRow calls OnProcessStarting for each row it does not skip, and afterwards repeats the same `as` cast inside the LeadCutConverter constructor call. That second cast is safe only because the earlier call would have thrown. A reader has to work that out, and if somebody loosened the check, a null could reach the converter without any complaint at the cast.

The cause is that validation produces nothing its callers can use. I want a private static method, GetValidOptions, that does the cast, the null check and the Validate call, and returns the typed options or throws. OnProcessStarting keeps its base call first and then calls GetValidOptions, ignoring the return value. ActionPartRow runs the base start-up step, takes the returned options and passes them to the converter. The checked reference is then the one in use, and the cast exists once.

I considered storing the options in a field set by OnProcessStarting. That would also remove the second cast, but ActionPartRow would then depend on hidden state left by another method, although it already receives param as an argument. Simply turning the second `as` into a direct cast would be smaller, but it would still state the type twice. I also considered dropping the per-row start-up step, since repeating it looks redundant. The existing comment says that it reruns for every row, and I do not know what the base step resets, so I leave that behaviour alone.

In ActionPartRow I call base.OnProcessStarting followed by GetValidOptions, not the override followed by GetValidOptions, because the latter would call Validate twice per row. The order stays base step, then validation, then converter construction, and all of it remains ahead of the try block, so the comment about the options exception reaching the caller still holds. One subtle difference is that a class deriving from this action and overriding OnProcessStarting would no longer have its override called for each row. There is probably no such class, but that should be checked before merging.

The skip rules are one decision written as an outer PartViewRow null check around three early returns. I move them into IsExcludedFromConversion as a single boolean expression. The null guard must still cover all three conditions, not just RowIsSubAssembly, even though IsComplex and IsCustomProfile are read from partRow itself. Without that grouping, a complex part with no PartViewRow would start being skipped. Short-circuit evaluation keeps the properties read in the same order as today.

Two rows show this. With a non-null PartViewRow, RowIsSubAssembly false and IsComplex true, the present code returns false before validation, and the new code does too, because the helper gives true. With PartViewRow null and IsComplex true, the present code skips the whole block and goes on to validation; the helper gives false, so the new code also goes on. For the second row, a param of "abc" makes the cast yield null and throws ScribingConversionOptionsException under both versions, before a converter is built.

The finally block tests converter for null before disposing it. The variable is assigned from a `new` expression ahead of the try, so it cannot be null there; if the constructor throws, the finally block is never entered. I drop the test and keep the explicit Dispose call. A using statement would be the usual shape, but it requires LeadCutConverter to implement IDisposable, and a Dispose method alone does not prove that. The declaration of result also moves down beside the converter, since the skip check returns a literal false and no longer needs it above.

OnConvertToScribingClick constructs the action with the form and its ConversionOptions, and that constructor call is unaffected. Tests should pin each of the three exclusions with a PartViewRow present, and the case where PartViewRow is null and IsComplex is true. They should also check that a param of the wrong type and options failing Validate both throw ScribingConversionOptionsException from ActionPartRow as well as from OnProcessStarting, and that an excluded row returns false even when the options are invalid.

@@ -26,27 +26,32 @@
         protected override void OnProcessStarting(object param)
         {
             base.OnProcessStarting(param);
+            GetValidOptions(param);
+        }
+
+        /// <summary>
+        /// Returns the parameter as ScribingConversionOptions. Throws
+        /// ScribingConversionOptionsException when it has another type or fails Validate.
+        /// </summary>
+        private static ScribingConversionOptions GetValidOptions(object param)
+        {
             ScribingConversionOptions options = param as ScribingConversionOptions;
             if (options == null || !options.Validate())
                 throw new ScribingConversionOptionsException();
+            return options;
         }
         
         protected override bool ActionPartRow(Part_Row partRow, string checkedElementName, object param, bool multiPart)
         {
-            bool result = false;
-
-            if (partRow.PartViewRow != null)
-            {
-                if (partRow.PartViewRow.RowIsSubAssembly) return false;
-                if (partRow.IsComplex) return false;
-                if (partRow.IsCustomProfile) return false;
-            }
+            if (IsExcludedFromConversion(partRow)) return false;
             
             // Validation and the base start-up step rerun for every row. An options exception
             // thrown here is outside the try block, so it reaches the caller.
-            OnProcessStarting(param);
+            base.OnProcessStarting(param);
+            ScribingConversionOptions options = GetValidOptions(param);
             
-            LeadCutConverter converter = new LeadCutConverter(partRow, param as ScribingConversionOptions);
+            LeadCutConverter converter = new LeadCutConverter(partRow, options);
+            bool result = false;
             
             try
             {
@@ -66,13 +71,24 @@
             finally
             {
                 // The converter is disposed whether the update succeeds, fails or is cancelled.
-                if (converter != null)
-                    converter.Dispose();
+                converter.Dispose();
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// Sub-assemblies, complex parts and custom profiles are not converted. A row without a
+        /// PartViewRow is never excluded.
+        /// </summary>
+        private static bool IsExcludedFromConversion(Part_Row partRow)
+        {
+            return partRow.PartViewRow != null
+                && (partRow.PartViewRow.RowIsSubAssembly
+                    || partRow.IsComplex
+                    || partRow.IsCustomProfile);
+        }
 
         protected override string GetDescription()
         {
